The settings screen's music and sound-effect icons can show the wrong state. Both are set when the screen first starts, and after that only when their own button is clicked. The screen is switched off and on as the player moves between screens, and Start never runs again. If a mute flag changes while the screen is hidden, the old icon is still there when it comes back.

Each time the settings screen is shown, both icons should match the audio model. Clicks, the back button and the first showing should behave as they do now.

Today the icon state is set in exactly two situations. Start calls MonoInjection.Inject(this) and then MusicState and SoundEffectsState once. A click on the music or sound-effects button broadcasts its mute message and calls the matching state method again. OnEnable only subscribes OnClickDelegate to the generic event handler, and OnDisable only unsubscribes it. Nothing in the enable path reads the model.

That matters because of how the screen lives. It is set up with active = false and a scene of Game. The tests open it from the title screen and from the pause screen, leave through the back button, and come back again. So one instance of this component is disabled and enabled many times. Start runs only for the first enable. Every later showing goes through OnEnable alone, and that path does not touch the icons.

The icons are objects that stay active or inactive while hidden. Their state is whatever the last MusicState or SoundEffectsState call left. That is fine as long as this screen is the only thing that changes audioModel.muteMusic and audioModel.muteSoundEffects. I doubt that holds. The model is injected and shared, and the MUTE_MUSIC and MUTE_SOUND_EFFECTS listeners are elsewhere. The flags are probably also restored from saved preferences or changed by other parts of the game. Whenever a flag changes while the settings screen is hidden, the icon is stale on the next showing, and nothing fixes it until the player clicks that exact button.

A concrete case. On the first showing muteMusic is false, so Start leaves musicOn active and musicOff inactive. The player goes back and the screen is disabled. Something else sets muteMusic to true. The player opens settings again. Today OnEnable subscribes the click handler and returns, so musicOn is still shown although the music is muted. If the player then clicks the music button, MUTE_MUSIC probably flips the flag back to false. MusicState then shows musicOn, so the icon looks like it did nothing. With the change, OnEnable reads the model on that second showing. It sets musicOff active and musicOn inactive before the screen is drawn.

The obvious fix is to call both state methods from OnEnable, but it breaks the first showing. Unity calls OnEnable before Start when an object first becomes active. At that moment MonoInjection.Inject has not run, audioModel is still null, and reading muteMusic throws. So OnEnable needs to know whether injection has happened. I add a private bool set in Start right after Inject, and refresh in OnEnable only when it is true. On the first showing OnEnable skips the refresh and Start sets the icons as before. Every later showing refreshes in OnEnable.

I looked at two other ways to order injection and rejected both. Moving MonoInjection.Inject into Awake would make the model ready for the first OnEnable. But I don't know that the container is ready during Awake while the scene loads, and Start was probably chosen on purpose, so I leave the injection where it is. Calling Inject from OnEnable on every showing would re-run injection each time the player opens settings. That is more work and more risk than a flag.

I also considered testing audioModel against null instead of keeping a flag. The flag says why the refresh is skipped, not only that a value is missing, and a comment next to it explains the OnEnable-before-Start order. The flag stays private and is not part of anything callers touch.

While the state methods are being worked on, I also want one helper for the toggle logic. MusicState and SoundEffectsState are the same if/else with different fields: when muted, set the off icon active and the on icon inactive, otherwise the reverse. I fold that into a small method that takes the muted flag and the two icons. It sets the off icon to the flag and the on icon to its negation, off first as the code does now. The comment that the two icons are always set opposite moves onto that helper, where it is still true. A third method refreshes both toggles together, and Start and OnEnable call it. MusicState and SoundEffectsState keep their names and stay the per-button refresh the click handler uses. Nothing outside the class calls them, but keeping them keeps each click updating only its own icon.

The click handler itself does not change. The music button still broadcasts MUTE_MUSIC and then calls MusicState, and the comment there about reading the flag after the broadcast is still accurate. The sound-effects button still does the same with MUTE_SOUND_EFFECTS. The back button, language, Facebook, tutorial and help buttons send the same messages in the same order. The tests that click through these buttons and then assert on musicOff, musicOn, soundEffectsOff and soundEffectsOn see the same end states, because each click still ends with the same state read.

The header comment at the top of the class becomes false. It says that after Start each icon is refreshed only when its own button is clicked. I rewrite that sentence to say that both icons are set again every time the screen is enabled, and still refreshed when their own button is clicked.

There are a few edge cases. If the screen is disabled before Start ever runs, the flag stays false and nothing reads the model. That is correct, since Start will still run on the first real showing. If the model changes while the screen is visible, through some path other than these two buttons, the icons stay stale until the next enable or click. That case is out of scope here. Fixing it would mean listening for model changes, which this class does not do and which the model may not announce. Refreshing on enable also costs only four SetActive calls each time the screen appears.

The existing tests cover the first showing and the click paths. The new test should pin down the re-enable path. Open settings from the title screen and check that the icons match the model. Go back. Flip audioModel.muteMusic and audioModel.muteSoundEffects directly while the screen is hidden. Open settings again and assert that musicOff and soundEffectsOff are active and their on counterparts are not, or the reverse, matching the flipped flags. A second case should check that the first showing still works from a cold start. There, OnEnable runs with the flag false and must neither throw nor leave the icons unset once Start has run.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings screen. Clicks become messenger broadcasts, and the music and sound-effect
  * buttons each show an on or off icon that mirrors the injected audio model. The scene field, set
- * on the object, picks where the back button leads. Start injects the model and sets both icons;
- * after that each icon is refreshed only when its own button is clicked.
+ * on the object, picks where the back button leads. Start injects the model and sets both icons.
+ * After that both icons are set again every time the screen is enabled, so a mute flag changed
+ * while the screen was hidden shows correctly when it comes back, and each icon is also refreshed
+ * when its own button is clicked.
  */
 using UnityEngine;
 using IoC;
@@ -26,17 +28,27 @@
 	
 	[Inject]
 	public AudioModel audioModel {private get;set;}
+	
+	// Set once Start has injected the model. OnEnable runs before Start the first time the
+	// screen is shown, when the model is not there yet, so it only refreshes after this is set.
+	bool injected;
 
 	public void Start()	
 	{
 		MonoInjection.Inject(this);
-		MusicState();
-		SoundEffectsState();
+		injected = true;
+		RefreshToggles();
 	}
 	
 	public void OnEnable()
 	{
 		UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
+		// The screen is switched off and on as the player moves between screens, and Start does
+		// not run again, so the icons are brought back in step with the model here.
+		if(injected)
+		{
+			RefreshToggles();
+		}
 		
 	}
 	
@@ -95,33 +107,27 @@
 		}
 	}
 	
+	void RefreshToggles()
+	{
+		MusicState();
+		SoundEffectsState();
+	}
+	
 	void MusicState()
 	{
-		// The on and off icons are always set opposite, so exactly one shows.
-		if(audioModel.muteMusic)
-		{
-			musicOff.SetActive(true);
-			musicOn.SetActive(false);
-		}
-		else
-		{
-			musicOff.SetActive(false);
-			musicOn.SetActive(true);
-		}
+		ShowToggle(audioModel.muteMusic, musicOn, musicOff);
 	}
 	
 	void SoundEffectsState()
 	{
-		if(audioModel.muteSoundEffects)
-		{
-			soundEffectsOff.SetActive(true);
-			soundEffectsOn.SetActive(false);
-		}
-		else
-		{
-			soundEffectsOff.SetActive(false);
-			soundEffectsOn.SetActive(true);
-		}
+		ShowToggle(audioModel.muteSoundEffects, soundEffectsOn, soundEffectsOff);
+	}
+	
+	// The on and off icons are always set opposite, so exactly one shows.
+	void ShowToggle(bool muted, GameObject onIcon, GameObject offIcon)
+	{
+		offIcon.SetActive(muted);
+		onIcon.SetActive(!muted);
 	}
 	
 	public void OnDisable()
